A node's header says "Data Available" whenever the slider is between its earliest and latest recording, even in a gap between two files. Playback views need an optional, off-by-default way to have such gaps count as no data, so users aren't misled about coverage.

Setting SliderTime moves the bar's indicator, hands the value to each child row, and then derives Active from one comparison: the indicator against RangeMinimum and RangeMaximum. That is a single span for the whole node, so it cannot express a hole in the middle. Take files at 100..200 and 300..400, with the bar's range at 100..400. An indicator of 250 passes both comparisons and the node becomes active, although neither file covers that moment.

The missing piece is the individual file ranges, which the merged span discards. AddFileProgressSub already receives startInt and stopInt for each file, so I keep those pairs in a small list and let the comparison consult it when asked. I could instead ask the child rows whether they cover the indicator, but that ties the header to whatever state the rows expose, which would have to be checked first. Recording the pairs keeps the decision where Active is set. The option defaults to off because the playback view builds these controls per node and probably relies on the current meaning.

With the option on, 250 in the example matches neither pair and Active becomes false, while 150 and 350 still give true. With it off, 250 stays active as it is today. The ends are inclusive, like the existing range check, so 200 and 300 both count as covered. A file whose two integers are both 0 is not recorded, since the surrounding condition already treats it as having no integer range; it therefore cannot make any position count as covered.

Switching the option should not wait for the next slider move, so its setter reassigns the current indicator value through SliderTime, which also passes that value to the rows again. Adding a file does not by itself re-evaluate Active in either mode; the next slider update does. A test should pin 150, 200, 250 and 350 with the option on, 250 with it off, and the state flipping at 250 when the option alone is toggled.

@@ -4,7 +4,8 @@
  * AddFileProgressSub widens the header's DateTime span and the bar's integer range to cover each
  * file, adds a docked child row and grows the control while expanded. Setting SliderTime moves the
  * bar's indicator, passes the value to every child row, and sets Active from whether the indicator
- * lies inside the integer range. Active relabels and recolours the control; the height is 59 for
+ * lies inside the integer range, or inside a single file's range when GapsAreInactive is set.
+ * Active relabels and recolours the control; the height is 59 for
  * the header plus 42 per child row when expanded.
  */
 using System;
@@ -100,8 +101,29 @@
 
                 // Reads the value back from the bar. Example: with a range of 100..200, 150 makes
                 // the control active and 250 makes it inactive.
-                Active = trackBar.IndicatorValue >= trackBar.RangeMinimum && trackBar.IndicatorValue <= trackBar.RangeMaximum;
+                Active = trackBar.IndicatorValue >= trackBar.RangeMinimum && trackBar.IndicatorValue <= trackBar.RangeMaximum
+                    && (!_gapsAreInactive || _fileRanges.Exists(r => trackBar.IndicatorValue >= r.Item1 && trackBar.IndicatorValue <= r.Item2));
             } 
+        }
+
+        private bool _gapsAreInactive = false;
+        private List<Tuple<int, int>> _fileRanges = new List<Tuple<int, int>>();
+
+        /// <summary>
+        /// When true, an indicator between two files counts as no data. Off by default.
+        /// </summary>
+        public bool GapsAreInactive
+        {
+            get
+            {
+                return _gapsAreInactive;
+            }
+            set
+            {
+                _gapsAreInactive = value;
+                // Re-evaluates Active at the current position.
+                SliderTime = trackBar.IndicatorValue;
+            }
         }
 
         public DateTime StartTime 
@@ -185,6 +207,7 @@
 
             if (startInt != 0 || stopInt != 0)
             {
+                _fileRanges.Add(Tuple.Create(startInt, stopInt));
                 if (NeedsInitialRangeSet)
                 {
                     NeedsInitialRangeSet = false;
